The rounded-corner bitmap drawable only looks right when its bounds start at the canvas origin and match the bitmap's pixel size exactly. The shader has no matrix, so the bitmap never follows the bounds. If the bounds are offset, the image is shifted. If they are larger than the bitmap, its edge pixels are smeared across the rest. If they are smaller, only the top-left part shows.

The drawable should fill whatever bounds it is given. The bitmap should keep its aspect ratio, be centred, and have any overflow cropped evenly. It should still look smooth when scaled. The rounded corners must continue to match the bounds.

Right now the constructor wraps the bitmap in a `BitmapShader` with `Shader.TileMode.Clamp` on both axes and puts it on an anti-aliased, dithered paint. `Draw` fills `_rectF` with a round rectangle. `OnBoundsChange` does nothing except copy the new bounds into `_rectF`. No local matrix is ever set on the shader, so the bitmap always sits at its own pixel size with its top-left corner at the canvas origin, whatever the bounds are. The file's own header comment says as much.

That only works in one case: bounds at (0,0) that are exactly `_bmpWidth` by `_bmpHeight`. A drawable in an image view or as a background is usually laid out to some other size, and often at an offset. Clamp mode does not tile in those cases. It repeats the last row and column of pixels, so the mismatch shows up as stretched stripes rather than as a gap.

Here is an example. Take a 200×100 bitmap with bounds (10, 20, 110, 120), a 100×100 box. Today the round rect covers canvas x 10..110 and y 20..120, so it shows bitmap columns 10..110. Only rows 20..99 are real. The bottom 20 pixels repeat row 99. In a second case, a 50×50 bitmap in bounds (0, 0, 200, 100) shows the image in the top-left 50×50 corner and edge smear across everything else.

The fix belongs where the bounds are already handled. `OnBoundsChange` copies the bounds into `_rectF`, and I will also compute a shader matrix there from the same bounds. I am choosing centre-crop: scale uniformly by the larger of `boundsWidth / _bmpWidth` and `boundsHeight / _bmpHeight`, then translate so the scaled bitmap is centred on the bounds, counting their `Left` and `Top`. The larger factor covers both dimensions, so clamping never has to invent pixels. The overflow in the other dimension is split evenly on both sides. The round rect then clips the corners as before. Independent x and y stretching would be simpler, but it distorts photos and avatars, which are the likely use for a rounded-corner bitmap. Fit-inside scaling would leave bands of clamped edge pixels, which is the very artefact I am removing.

Under the new lines the first example gives scale = max(100/200, 100/100) = 1, dx = 10 + (100 − 200) × 0.5 = −40 and dy = 20 + 0 = 20. The bitmap spans x −40..160 and y 20..120, and the box shows its central columns 50..150 with no smear. The second example gives scale = max(200/50, 100/50) = 4. The bitmap becomes 200×200, with dx = 0 and dy = (100 − 200) × 0.5 = −50. It fills the box and crops 50 rows top and bottom.

I will keep the matrix in one reused `Matrix` field instead of allocating a new one on every bounds change. `Reset` returns it to identity each time, and `SetScale` followed by `PostTranslate` builds the transform. The result goes to the shader through `SetLocalMatrix`. The calculation goes into a small private method so that `OnBoundsChange` stays readable and the comment explaining the crop sits next to the arithmetic. `System.Math.Max` is fully qualified because the file has no `using System`, and adding that import only for this call is not worth it.

Edge cases: a zero-width or zero-height bitmap would make the scale divide by zero, so if either bitmap dimension is not positive, the matrix stays at identity. Empty bounds get identity too. `_rectF` is empty then, so nothing is drawn anyway. Before any bounds arrive, the shader has no local matrix, which matches identity. When the bounds equal the bitmap size at the origin, scale is 1 and dx = dy = 0, so that case renders exactly as it does today.

Other parts need to follow. Once the bitmap is scaled, unfiltered sampling looks blocky when enlarged and aliased when shrunk. So the paint initializer should also set `FilterBitmap = true`. `SetFilterBitmap` can still turn it off. The header comment describes the old origin-anchored behaviour, and the constructor's Clamp comment talks about bounds exceeding the bitmap. Both become false or misleading and need rewriting. The intrinsic width and height stay the bitmap's own size. That is still the natural size a layout should ask for, and I will note on them that other bounds now scale the image. `Opacity`, `SetAlpha` and the colour filter are unaffected.

A test should set bounds on the drawable and check the shader's local matrix. Bounds equal to the bitmap at the origin should give identity. The 200×100 bitmap in (10, 20, 110, 120) should give scale 1 and translation (−40, 20). The 50×50 bitmap in a 200×100 box should give scale 4 and translation (0, −50). Bounds that change again should replace the matrix, not compound it. A rendering check at an offset should find the bitmap's centre pixel at the centre of the bounds and no repeated edge rows.

@@ -1,8 +1,9 @@
 /*
  * Paints a bitmap with rounded corners: a clamped BitmapShader on an anti-aliased paint fills a
- * round rectangle matching the current bounds. With no shader matrix, the bitmap is drawn at its
- * own pixel size from the canvas origin, and its size is reported as the intrinsic width and
- * height.
+ * round rectangle matching the current bounds. The shader matrix scales the bitmap uniformly so it
+ * covers the bounds, centres it on them and crops the overflow evenly, so the image follows the
+ * bounds wherever they are placed and whatever their size. The bitmap's own size is reported as
+ * the intrinsic width and height.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -20,13 +21,19 @@
         private readonly int _bmpWidth, _bmpHeight;
 
         /// <summary>
+        /// Reused for every bounds change; maps bitmap pixels onto the current bounds.
+        /// </summary>
+        private readonly Matrix _shaderMatrix = new Matrix();
+
+        /// <summary>
         /// Starts empty, so Draw paints nothing until bounds are assigned.
         /// </summary>
         private readonly RectF _rectF = new RectF();
 
         public DrawableCorner(Bitmap bitmap, float cornerRadius)
         {
-            // Clamp repeats edge pixels when the bounds exceed the bitmap instead of tiling it.
+            // The shader matrix makes the bitmap cover the bounds; Clamp only guards the sub-pixel
+            // edges of that mapping, repeating edge pixels instead of wrapping in the opposite side.
             _bitmapShader = new BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
             _cornerRadius = cornerRadius;
 
@@ -36,6 +43,8 @@
             _paint = new Paint
             {
                 AntiAlias = true,
+                // The bitmap is usually scaled to the bounds, so sample it smoothly by default.
+                FilterBitmap = true,
                 Dither = true
             };
 
@@ -50,8 +59,36 @@
         protected override void OnBoundsChange(Rect bounds)
         {
             base.OnBoundsChange(bounds);
-            // Draw reads only this rectangle, so every bounds change must be copied here.
+            // Draw reads only this rectangle and the shader matrix, so both follow every bounds change.
             _rectF.Set(bounds);
+            UpdateShaderMatrix(bounds);
+        }
+
+        /// <summary>
+        /// Scales the bitmap so it covers the given bounds while keeping its aspect ratio, centres it
+        /// and crops whatever overflows; the rounded rectangle then clips the corners.
+        /// </summary>
+        private void UpdateShaderMatrix(Rect bounds)
+        {
+            _shaderMatrix.Reset();
+
+            if (_bmpWidth > 0 && _bmpHeight > 0 && !bounds.IsEmpty)
+            {
+                float boundsWidth = bounds.Width();
+                float boundsHeight = bounds.Height();
+
+                // The larger factor makes the bitmap cover both dimensions; the other one overflows.
+                float scale = System.Math.Max(boundsWidth / _bmpWidth, boundsHeight / _bmpHeight);
+
+                // Centre the scaled bitmap on the bounds so the overflow is cropped evenly on both sides.
+                float dx = bounds.Left + (boundsWidth - _bmpWidth * scale) * 0.5f;
+                float dy = bounds.Top + (boundsHeight - _bmpHeight * scale) * 0.5f;
+
+                _shaderMatrix.SetScale(scale, scale);
+                _shaderMatrix.PostTranslate(dx, dy);
+            }
+
+            _bitmapShader.SetLocalMatrix(_shaderMatrix);
         }
 
         public override void SetAlpha(int alpha)
@@ -74,6 +111,9 @@
         /// </summary>
         public override int Opacity { get { return Extensions.UtilEnum.ToInt(Format.Translucent); } }
 
+        /// <summary>
+        /// The bitmap's own size; bounds of any other size scale and crop the image to fit.
+        /// </summary>
         public override int IntrinsicWidth { get { return _bmpWidth; } }
         public override int IntrinsicHeight { get { return _bmpHeight; } }
 
